Loading the refresh-time parameters is all-or-nothing in an awkward way. If one attribute of the Param element is missing or is not a number, loading stops at that point. Attributes read before it are already applied, and later ones are silently skipped, including the rule that turns a zero DO time into 60. Negative times are accepted as they are. A root element with the wrong name is skipped without any message.

Loading should be changed so that:
- each of the three times loads on its own;
- a missing, non-numeric or negative value is logged and leaves that field at its current value;
- the zero-DO rule always runs;
- a wrong root element produces a warning.

Today getInfo reads the three attributes in a fixed order, each with Convert.ToInt32 on node.Attributes[name].Value. If an attribute is absent, the indexer returns null and the .Value access throws. If the text is not an integer, Convert throws a FormatException. Either way control jumps to the catch, which logs "读取失败：" plus the message. The existing comment says as much: earlier attributes have already been assigned when this happens.

The consequence is worse than a partial load. The zero-DO check sits after the third read, so it is skipped whenever the AI attribute fails. DefaultSet and the summary Log.Info are skipped as well.

Take a file with CDITime="2", CDOTime="0" and CAITime="x". The present code sets CDITime to 2 and CDOTime to 0, then throws on CAITime. CDOTime stays 0, and the 60 substitution never happens. The refresh code probably divides time of day by CDOTime to find a period, so a zero there is exactly what the substitution exists to prevent.

Under the new lines the same file gives CDITime 2, a warning for CAITime, and CAITime kept at its current value (3 on a fresh start). CDOTime is read as 0 and then becomes 60, as intended.

A second example is a file missing CDOTime altogether, with CDITime="5" and CAITime="4". Today CDITime becomes 5, the read of CDOTime throws, CDOTime stays 10, and CAITime stays 3 even though the file holds 4. Afterwards CDITime is 5, CDOTime keeps 10 with a warning, and CAITime is 4.

I want one small private reader that takes the node, the attribute name and the current value. It returns either the parsed value or the current one, and it logs a warning in the failure cases. Passing the current value in, rather than a built-in default, matters. getInfo is called on every reload, so an attribute that turns bad later should keep what was last loaded, not snap back to the compiled-in default. This also matches the documented rule for an absent file, where every value stays as it is.

I use Int32.TryParse(string, out int) instead of wrapping Convert in a try per attribute. Convert.ToInt32(string) parses with the integer style and the current culture, and TryParse with that overload does the same. So every value that loads today still loads to the same number, just without the exception.

I also considered validating everything first and only then assigning, which would make the load atomic. That would mean one stray attribute throws away two good ones, which is the opposite of what someone editing the file by hand expects. Per-attribute tolerance is the more useful behaviour here.

Negative values are new ground. The current code accepts CDITime="-5", but a negative period makes no sense for a refresh interval and would turn the period arithmetic upside down. I reject negatives with a warning and keep the current value.

Zero has to stay legal. The built-in CDITime default is 0, and a zero CDOTime has its own documented meaning, so the lower bound is zero, not one. This rejection is a change a caller can notice: a file with a negative time used to load it, and now it does not. The task names that change.

When the root element is not named Param, the present code reads nothing and says nothing, then still runs DefaultSet and logs the summary. I keep that flow and add an else branch with a warning that names the element found, so a wrong file is not mistaken for a file of defaults.

The catch stays, because xDoc.Load still throws on a file that is not well-formed XML, and that happens before any value is touched. I note this in a comment there. The comment above the reads describes the old throwing behaviour, so I rewrite it, and I extend the comment on the fields to cover bad attributes. The zero-DO comment remains true as written. I use Log.Warn from TracerX, the logging library the file already relies on, for the new messages. The messages are in the same language as the existing log texts.

Nothing in setInfo changes, and neither do the stored format or the attribute names. The round trip that writes 7, 8 and 9 and reads them back still yields 7, 8 and 9, because TryParse accepts what ToString writes. Tests should pin these cases:
- a missing attribute keeps its prior value while the other two load;
- a non-numeric value behaves the same way;
- a negative value is refused;
- CDOTime="0" still becomes 60 when CAITime is malformed;
- a file whose root element is not Param leaves all three values unchanged.

@@ -14,7 +14,8 @@
     {
         private static readonly Logger Log = Logger.GetLogger("CParam");
         /// <summary>
-        /// Defaults apply until getInfo reads the file, and stay when the file is absent.
+        /// Defaults apply until getInfo reads the file, and stay when the file is absent. An
+        /// attribute that is missing, not an integer or negative leaves its field as it is.
         /// </summary>
         public static Int32 CDITime = 0;
         public static Int32 CDOTime = 10;
@@ -28,6 +29,36 @@
 
         public static void DefaultSet()
         {
+        }
+
+        /// <summary>
+        /// Reads one integer attribute of the Param element. A missing, non-numeric or negative
+        /// value is logged and the current value is returned, so one bad attribute does not stop
+        /// the others from loading.
+        /// </summary>
+        private static Int32 ReadTime(XmlNode node, String name, Int32 current)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                Log.Warn("缺少参数 " + name + "，保留当前值 " + current);
+                return current;
+            }
+
+            Int32 value;
+            if (!Int32.TryParse(attr.Value, out value))
+            {
+                Log.Warn("参数 " + name + " 的值无效：" + attr.Value + "，保留当前值 " + current);
+                return current;
+            }
+
+            if (value < 0)
+            {
+                Log.Warn("参数 " + name + " 不能为负数：" + value + "，保留当前值 " + current);
+                return current;
+            }
+
+            return value;
         }
 
         public static void getInfo()
@@ -47,16 +78,16 @@
                     var xDoc = new XmlDocument();
                     xDoc.Load(path);
                     XmlNode node = xDoc.DocumentElement;
-                    // The root element must be named Param after trimming, or nothing is read. A
-                    // missing attribute throws, and the catch logs it after any earlier attribute
-                    // has already been assigned.
+                    // The root element must be named Param after trimming, or nothing is read and
+                    // a warning says so. Each attribute is read on its own: a missing, non-numeric
+                    // or negative one is logged and keeps its current value, and the others still load.
                     if (node.Name.Trim().Equals("Param"))
                     {
-                        CDITime = Convert.ToInt32(node.Attributes["CDITime"].Value);
+                        CDITime = ReadTime(node, "CDITime", CDITime);
 
-                        CDOTime = Convert.ToInt32(node.Attributes["CDOTime"].Value);
+                        CDOTime = ReadTime(node, "CDOTime", CDOTime);
 
-                        CAITime = Convert.ToInt32(node.Attributes["CAITime"].Value);
+                        CAITime = ReadTime(node, "CAITime", CAITime);
                         // A zero DO time becomes 60, not the default 10; for example CDOTime="0"
                         // in the file gives 60.
                         if (CDOTime == 0)
@@ -65,11 +96,16 @@
                         }
 
                     }
+                    else
+                    {
+                        Log.Warn("根元素不是 Param：" + node.Name + "，未读取任何参数");
+                    }
                     DefaultSet();
                     Log.Info("【DI刷新时间】" + CDITime + " 【DO刷新时间】" + CDOTime);
                 }
                 catch (Exception e)
                 {
+                    // Mainly a file that cannot be loaded as XML ends here, before any value has changed.
                     Log.Error("读取失败：" + e.Message);
                 }
             }
